The teaser popup always lists its lines in the order they were populated, whether or not the player can act on them. A line that only shows a countdown, such as "no packs available", can therefore sit above a tavern or fleet line whose accept button works. Please make it possible to choose, per popup, that lines with an enabled accept button are listed above the rest, so the useful entries are seen first. Within each group the populate order should remain. The choice must be off by default, so existing popups keep their current order.

Each of the four Populate_* methods does the same four things: it clones teaserLineWidgetGO under teaserGrid, gets the TeaserLineWidget from the clone, fills it, and adds it to linesWidgetsList. ReorganizePivots then calls Reposition on the grid and ResetPosition on the scroll view. Nothing between those steps looks at whether a line can be accepted, so the order on screen simply follows the order of the calls.

The information needed to do better passes through the class and is then dropped. Every Populate_* method takes buttonEnabled and hands it to the widget, but the popup remembers only the widget itself. I know that TeaserPopupManager passes inCity for packs that are available and a plain false when it shows the time left instead, so the flag does separate lines the player can act on from lines that only inform.

Take a popup in the city populated with the system pack line at false, then the tavern line at true, then the fleet line at true. Under the present code the clones stay in that sequence, so the countdown comes first and the two usable lines follow. With the option on, the system pack clone moves behind the others and the grid gets tavern, fleet, system pack. With the option off, the sequence is the same as today.

I want this to be a choice rather than a new fixed rule. The current order is set by whoever makes the calls, and some screens may rely on it. A public bool on the popup fits the way teaserGrid and popupInbox are already exposed, so it can be set in the inspector or from code before layout. Its initial value is false, which means existing prefabs and callers see no difference until someone turns it on.

One alternative is to have the caller populate usable lines first. That would push a display concern into the manager, which would have to know every line's state before adding any of them. Another is to read the state back from the widget's button during layout. I prefer not to, because the manager also calls DisableAllButtons on this popup, which probably overwrites that state; if it ran before layout, every line would look unusable. The value passed at populate time is the stable answer, so I record that.

For the ordering itself, it is enough to touch only the lines that were populated without an enabled button. Keeping those in a second list, in populate order, and sending each one to the end of its parent in turn leaves the enabled lines in front with their relative order untouched, and gives the disabled ones their own original order behind them. There is no comparison to write and no question about whether a sort is stable. Anything else that sits under the grid ahead of the clones, perhaps the template, also stays where it is.

The move has to happen before Reposition, since that call is what turns the child sequence into positions. This relies on the grid arranging its children in transform order, which is what UIGrid does when its sorting is left at none. If a prefab sets the grid to sort by name or by position, that setting would win over the sibling order, so the grid on the popup prefab still has to be checked before the option is switched on there. I note this beside the new field, because that is where someone enabling it will look.

Recording the flag means all four Populate_* methods need the same additional step. Repeating it four times on top of bodies that are already copies invites a future line type that forgets it and is then never moved. I therefore put the cloning, filling and remembering into one private method, and let each public method supply only its type, title, text, icons and flag. The public signatures keep their names, parameters and the default of false. The arena line still passes null for the generic atlas and icon_arena for the city atlas; its comment counts argument positions that shift by one, so I word it by atlas instead.

The edge cases are mild. If every line is enabled, the second list is empty and nothing moves. If none is, which is what happens outside the city for lines that receive inCity, each line goes to the end in turn and the sequence comes out as it began. Calling ReorganizePivots twice gives the same order again. The existing warning about clones made after the template is hidden remains true, as the cloning still copies teaserLineWidgetGO as it stands.

A test should pin down the sibling order of the clones after ReorganizePivots. With flags false, true, false, true and the option off, the order should be first, second, third, fourth. With it on, it should be second, fourth, first, third. A further case worth holding is DisableAllButtons called before layout with the option on, which should give the same order as without that call.

@@ -26,7 +26,15 @@
 	public GameObject teaserLineWidgetGO;
 	public PopupInbox popupInbox;
 
+	// When set, lines with an enabled accept button are listed above the others; otherwise lines
+	// keep the order of the Populate_* calls. Needs teaserGrid's sorting to be None.
+	public bool enabledLinesFirst = false;
+
 	List<TeaserLineWidget> linesWidgetsList = new List<TeaserLineWidget>();
+
+	// Lines populated without an enabled button, in populate order. Kept apart from the buttons'
+	// live state, which DisableAllButtons overwrites.
+	List<TeaserLineWidget> disabledLinesList = new List<TeaserLineWidget>();
 
 	protected override void Awake ()
 	{
@@ -43,44 +51,59 @@
 	{
 	}
 
-	public void Populate_SystemPack(string text, bool buttonEnabled = false)
+	// Shared by all Populate_* calls, so every line is cloned, filled and remembered the same way.
+	void AddTeaserLine(ELineType type, string titleTid, string text, string iconName_atlasGeneric, string iconName_atlasCity, bool buttonEnabled)
 	{
 		GameObject lineWidget = NGUITools.AddChild(teaserGrid.gameObject, teaserLineWidgetGO);
 		TeaserLineWidget teaserLineWidget = lineWidget.GetComponent<TeaserLineWidget>();
-		teaserLineWidget.Populate(this, ELineType.SYSTEM_PACK, "TID_JOURNAL_SYSTEM_PACKS_TITLE", text, "icon_packs", null, buttonEnabled);
+		teaserLineWidget.Populate(this, type, titleTid, text, iconName_atlasGeneric, iconName_atlasCity, buttonEnabled);
 		linesWidgetsList.Add(teaserLineWidget);
+		if(!buttonEnabled)
+		{
+			disabledLinesList.Add(teaserLineWidget);
+		}
+	}
+
+	public void Populate_SystemPack(string text, bool buttonEnabled = false)
+	{
+		AddTeaserLine(ELineType.SYSTEM_PACK, "TID_JOURNAL_SYSTEM_PACKS_TITLE", text, "icon_packs", null, buttonEnabled);
 		
 	}
 
 	public void Populate_PirateArena(string text, bool buttonEnabled = false)
 	{
-		GameObject lineWidget = NGUITools.AddChild(teaserGrid.gameObject, teaserLineWidgetGO);
-		TeaserLineWidget teaserLineWidget = lineWidget.GetComponent<TeaserLineWidget>();
-        // Unlike the other lines, this one passes null as the fifth argument and its icon name as
-        // the sixth.
-        teaserLineWidget.Populate(this, ELineType.PIRATE_ARENA, "TID_DAILY_MISSION_TAB_NAME", text, null, "icon_arena", buttonEnabled);
-		linesWidgetsList.Add(teaserLineWidget);
+		// Unlike the other lines, this one passes null for the generic atlas icon and its icon
+		// name for the city atlas.
+		AddTeaserLine(ELineType.PIRATE_ARENA, "TID_DAILY_MISSION_TAB_NAME", text, null, "icon_arena", buttonEnabled);
 	}
 
 	public void Populate_Tavern(string text, bool buttonEnabled = false)
 	{
-		GameObject lineWidget = NGUITools.AddChild(teaserGrid.gameObject, teaserLineWidgetGO);
-		TeaserLineWidget teaserLineWidget = lineWidget.GetComponent<TeaserLineWidget>();
-		teaserLineWidget.Populate(this, ELineType.TAVERN, "TID_GENERAL_TAVERN", text, "icon_missions_tavern", null, buttonEnabled);
-		linesWidgetsList.Add(teaserLineWidget);
+		AddTeaserLine(ELineType.TAVERN, "TID_GENERAL_TAVERN", text, "icon_missions_tavern", null, buttonEnabled);
 	}
 
 	public void Populate_Fleet(string text, bool buttonEnabled = false)
 	{
-		GameObject lineWidget = NGUITools.AddChild(teaserGrid.gameObject, teaserLineWidgetGO);
-		TeaserLineWidget teaserLineWidget = lineWidget.GetComponent<TeaserLineWidget>();
-		teaserLineWidget.Populate(this, ELineType.FLEET, "TID_JOURNAL_FLEET_NAME", text, "icon_explore", null, buttonEnabled);
-		linesWidgetsList.Add(teaserLineWidget);
+		AddTeaserLine(ELineType.FLEET, "TID_JOURNAL_FLEET_NAME", text, "icon_explore", null, buttonEnabled);
 	}
 
 
+	// Sends each disabled line behind its siblings in turn, so both groups keep their populate order.
+	void MoveDisabledLinesToEnd()
+	{
+		for(int i = 0; i < disabledLinesList.Count; ++i)
+		{
+			disabledLinesList[i].transform.SetAsLastSibling();
+		}
+	}
+
 	public void ReorganizePivots()
 	{
+		// Must come before Reposition, which places the lines in sibling order.
+		if(enabledLinesFirst)
+		{
+			MoveDisabledLinesToEnd();
+		}
 		teaserGrid.Reposition();
 		teaserScrollView.ResetPosition();
 		// The template is hidden only here, so it must stay active while lines are added; clones
